When an incoming message has a type that the dispatch switch does not cover, it is silently dropped. The sender gets no reply and nothing is logged. Such messages should get an error response and a log entry, the same as any other message that fails to process.

Handle looks up an action class for the message and then dispatches on pMessage.Type. The switch covers Event, Notification, Request, Subscribe and UnSubscribe, and it has no default branch. Suppose a handler type resolves but the message type is none of these five. The switch then does nothing, the try block finishes normally, and the catch never runs. The comment above the switch admits this: such messages "are dropped without any reply". A client that sent one and waits on its TaskID gets no answer at all. The only log line is the initial "Received message type" debug entry, so there is no sign that the message was ignored.

The catch block already knows how to reply to a failed message. It takes the code from a SyncException, resolves a response type through GetMessageResponseType (which falls back to ACK), copies TaskID and sends the result. The simplest fix is to make an unhandled type count as a failure. A default branch logs the type at debug level and throws SyncException(ResponseCode.Error, ""), the same way the null-handler path a few lines earlier does. That reuses the existing response and logging path instead of building a second reply inside the switch, and it keeps the wording and level of the messages in line with the null-handler case. I won't invent a dedicated response code, because I only know that ResponseCode.Error exists.

Take a message whose Type falls outside the five cases and whose action class resolves. Today Handle returns, the task completes, and nothing is sent or logged beyond the receive line. With the change, a debug line reads "Client <id> : No dispatch for message type <type>". The catch then sends a response of the name-matched type, or ACK, with code Error and the original TaskID, and logs "Failed processing message <name> with id <id>". The five existing types behave exactly as before, because the default branch is only reached when no case matches.

The comment above the switch becomes false and has to say that unlisted types now get an Error response. A test should send a message with an unlisted type and check that exactly one response arrives, with code Error and a matching TaskID.

@@ -29,7 +29,8 @@
                                 throw new SyncException(ResponseCode.Error, "");
                             }
 #region Create Instance
-                            // Message types not listed here are dropped without any reply.
+                            // Message types not listed here are treated as failures, so the sender
+                            // still gets an Error response carrying its TaskID.
                             switch (pMessage.Type)
                             {
                                 case MessageType.Event:
@@ -47,6 +48,9 @@
                                 case MessageType.UnSubscribe:
                                 pClient.Send((Activator.CreateInstance(handler, pClient, pMessage) as RequestAction).Start().GetBytes());
                                     break;
+                                default:
+                                    Log.Debug("Client " + pClient.ID + " : No dispatch for message type " + pMessage.Type);
+                                    throw new SyncException(ResponseCode.Error, "");
                             }
 #endregion
                         }
